The console host can only wait for a fixed number of seconds. A script that drives a level has to guess how long the splash, a scene load or a level's end takes, then read the status line to see whether it worked. A guess that is too short breaks the next tap, and one that is too long wastes frames. Scripts should be able to wait until a named panel or sound button of the current scene becomes active, with a time limit, and be told how long it took or that it never appeared.

The loop reads one command per line. For `wait`, it turns the seconds in the second word into 20 ms frames by rounding and runs exactly that many `SceneManager.RunFrame (0.02f)` calls. That is the only way to let time pass apart from the single frame that `tap`, `hit` and `enter` each run. So every transition a script cares about is written as a blind guess at its length: the Loading splash handing over to the Main Menu, a level button leading into GamePlay, or a trigger that should end a level on the complete or fail panel.

The status line printed after each command shows whether the guess was right. The script itself has no way to act on that answer. It either overshoots and runs needless frames, or undershoots and sends a `tap` to a manager that is not there yet. During Loading both `gui` and `game` are null, so that tap prints the "no method ... on this scene's manager" message.

I want a form of `wait` that is driven by the thing a script is really waiting for: `wait until <name>`, optionally followed by a limit in seconds. It runs frames until an object with that name is active, or until the limit is reached. Then it prints one line saying which of the two happened, and after how many seconds.

The names it can wait for should be exactly the ones the status line lists. In the Main Menu those are `gui.Panels` followed by `gui.SoundBtn`, and in GamePlay they are `game.panels`. That is what a script author already reads, so "wait until hud" or "wait until complete" means just what it looks like. Today those lists are spelled out inline inside `Status`. I am giving them a single home in a `Shown` function: the menu's panels concatenated with its sound buttons, or the gameplay panels, or an empty array in Loading. `Status` will call `Names (Shown ())` for both scenes.

The menu concatenation keeps the order of the old `Names (gui.Panels, gui.SoundBtn)`, so the printed text does not change. Passing a single `GameObject[]` to the `params GameObject[][]` parameter binds in expanded form as one group, which matches what `Names (game.panels)` did before. The point of sharing the function is that the list the wait searches and the list the status prints cannot drift apart.

Next to it goes a small `Showing (name)` check: any object in `Shown ()` with that exact name whose `activeSelf` is true. It uses `activeSelf`, as `Names` does, so "shown" means the same thing in both places.

The important detail is that `Showing` calls `Shown ()` afresh on every frame instead of capturing a list once. `LayOut` replaces `gui` and `game` whenever a scene loads. A wait that starts in Loading, or in the Main Menu after tapping a level, therefore picks up the new scene's objects as soon as it exists.

That is what makes `wait until menu` useful as the first line of a script. In Loading, `Shown ()` is empty, so the check fails until the splash's `next` component loads the Main Menu. From then on the menu's panels are searched. I deliberately do not reject a name that is unknown in the current scene, because that would break exactly this case. A misspelled name simply runs to the limit and reports that it was not shown.

For the limit, the fourth word is parsed with `double.Parse` and `CultureInfo.InvariantCulture`, the same way the plain `wait` reads its seconds. It is rounded to frames with the same `/ 0.02` rule. Without a fourth word a default of 60 seconds applies. I keep that default as a named local constant beside the scene setup so it is easy to find and change.

The frame loop tests the condition before each frame and counts the frames it actually runs. If the panel is already active, no frame runs and the report says 0.00 s. After the loop the condition is checked once more, which gives either "<name> shown after X s" or "<name> not shown after X s". X is the frame count times 0.02, formatted with two decimals in the invariant culture so the output does not depend on the machine's locale. The usual status line still follows, because the loop prints `Status ()` after every command.

The new branch is tested only when the line has at least three words and the second is `until`, and it comes before the existing `wait` branch. A plain `wait 5.1` therefore still runs 255 frames, as the comment there says, and its behaviour is untouched. A bare `wait until` with no name has only two words, so it reaches the seconds branch and fails on parsing "until". That matches how a bare `wait` already fails on its missing argument, and I am not adding a separate guard for it.

Some examples. In GamePlay, `wait until complete 2` with nothing ending the level currently cannot be written at all. With the new code it rounds 2 / 0.02 to 100 frames, runs all 100 because the complete panel never becomes active, and prints "complete not shown after 2.00 s" before the status line. With `wait until hud`, if the hud panel is already active when the line is read, no frame runs and it prints "hud shown after 0.00 s". Under the old code, `wait until hud` would have reached `double.Parse ("until")` and thrown.

I also add a comment line at the top of the file listing the commands, including the new form. That is the first place someone writing a script looks, and the `until` syntax with its optional limit is not obvious from the loop alone.

A test should pin down five things. The plain `wait` still runs the same number of frames. `wait until` on an already-active name runs zero frames. A wait that starts in Loading ends once the menu panel is active after the scene switch. An unknown name runs exactly the rounded limit and reports "not shown". The status text for both scenes is unchanged by routing it through `Shown`.

@@ -1,4 +1,5 @@
 // Console host: does the engine's part (the scenes, the frames, the player's taps, collisions and triggers).
+// Commands: wait <seconds>, wait until <panel> [seconds], tap <method> [value], where <tag>, hit <tag>, enter <tag>.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -84,13 +85,24 @@
 	return string.Join (" ", groups.SelectMany (g => g).Where (o => o.activeSelf).Select (o => o.name));
 }
 
+// The panels and sound buttons Status lists for the scene now laid out. Loading has none.
+GameObject[] Shown () {
+	if (gui != null) return gui.Panels.Concat (gui.SoundBtn).ToArray ();
+	return game != null ? game.panels : new GameObject[0];
+}
+
+// Looked up afresh on each call, so a wait can run across a scene load.
+bool Showing (string name) {
+	return Shown ().Any (o => o.name == name && o.activeSelf);
+}
+
 string Status () {
-	if (gui != null) return "Main Menu: " + Names (gui.Panels, gui.SoundBtn) + " | open" + string.Concat (Enumerable.Range (1, 15).Where (i => levels.transform.GetChild (i - 1).GetComponent<Button> ().interactable).Select (i => " " + i));
+	if (gui != null) return "Main Menu: " + Names (Shown ()) + " | open" + string.Concat (Enumerable.Range (1, 15).Where (i => levels.transform.GetChild (i - 1).GetComponent<Button> ().interactable).Select (i => " " + i));
 	if (game == null) return "Loading:";
 	var settings = RCC_Settings.Instance;
 	// Null until the camera is given a car, and the name is then empty.
 	var car = cam.playerCar?.gameObject;
-	return "GamePlay: " + Names (game.panels) + " | car " + car?.name + " | time " + game.timeShow.text + " | damage " + game.damage.value
+	return "GamePlay: " + Names (Shown ()) + " | car " + car?.name + " | time " + game.timeShow.text + " | damage " + game.damage.value
 		+ " | steer " + (settings.useSteeringWheelForSteering ? "wheel" : settings.useAccelerometerForSteering ? "tilt" : "buttons")
 		+ (car != null && car.GetComponent<Rigidbody> ().isKinematic ? " | held" : "")
 		+ (GameObject.FindGameObjectWithTag ("camera_snow").GetComponent<ParticleSystem> ().isPlaying ? " | snow" : "")
@@ -103,6 +115,8 @@
 	return o;
 }
 
+// Seconds a "wait until" runs when no limit is typed.
+const double untilLimit = 60;
 SceneManager.scenes = new[] { "Loading", "Main Menu", "GamePlay" };
 SceneManager.sceneLoaded = LayOut;
 SceneManager.LoadScene (0);
@@ -110,7 +124,14 @@
 	var w = line.Split (' ');
 	// Null in Loading, so every tap there reports a missing method.
 	MonoBehaviour manager = gui ?? (MonoBehaviour)game;
-	if (w[0] == "wait") {
+	if (w[0] == "wait" && w.Length > 2 && w[1] == "until") {
+		// Runs 20 ms frames until the named panel or sound button is active, giving up after the
+		// limit in seconds (the fourth word, else untilLimit), rounded to frames as a plain wait is.
+		double limit = w.Length > 3 ? double.Parse (w[3], CultureInfo.InvariantCulture) : untilLimit;
+		int frames = 0;
+		for (int n = (int)Math.Round (limit / 0.02); !Showing (w[2]) && frames < n; frames++) SceneManager.RunFrame (0.02f);
+		Console.WriteLine (w[2] + (Showing (w[2]) ? " shown after " : " not shown after ") + (frames * 0.02).ToString ("0.00", CultureInfo.InvariantCulture) + " s");
+	} else if (w[0] == "wait") {
 		// Seconds become 20 ms frames, rounded: wait 5.1 runs 255 frames, and a wait under 0.01 s
 		// runs none.
 		for (int n = (int)Math.Round (double.Parse (w[1], CultureInfo.InvariantCulture) / 0.02); n > 0; n--) SceneManager.RunFrame (0.02f);
